The roaming enemy only changes heading on a random roll once a second. If it drifts past the level's edges, it usually keeps flying outward for several more seconds. An enemy that is outside the level should always be given a new target back inside it.

Right now UpdateDirection runs once per TERM_UPDATE_DIRECTION tick. It picks a new target only when Main.random.NextDouble() is at or below PROB_UPDATE_DIRECTION, which is 0.33. The new target is a random point inside a box of half width Config.LEVEL_WIDTH / 2 and half height Config.LEVEL_HEIGHT / 2 around the origin. It is then turned into an offset from the enemy's current position. Between successful rolls the heading stays fixed, and UpdateMove just steers and moves along it. Nothing here reacts to where the enemy actually is. An enemy heading for a far corner can overshoot the level. Each tick it then has roughly a two-in-three chance to keep going outward. The base class probably does not clamp the position either, because Move is only handed a speed.

I want the roll skipped whenever the enemy is outside that same box, so a new target is always drawn. Every target lies inside the box, so the new offset always points back into the level. I could instead clamp the position or reflect m_Direction at the edges. That would be a new movement rule and would fight the steering done by Steer. Reusing the existing retarget path keeps the behaviour in one place and keeps the one-second rhythm. I put the bounds check in a small private helper so that it reads the same half extents that the target picking uses.

For an example, take an enemy at X = Config.LEVEL_WIDTH / 2 + 10, Y = 0, heading further right. Today a roll of 0.8 leaves the heading unchanged and the enemy keeps leaving. With the check, the same roll still retargets, and the new heading has a negative X component. An enemy at the origin behaves exactly as before, because the helper returns false there and the probability roll decides alone. A position exactly on the edge counts as inside, because the comparisons are strict.

The doc comment on PROB_UPDATE_DIRECTION describes the average retarget rate, so I note the exception there. A test should place the enemy outside the box and confirm that UpdateDirection always changes m_Direction. It should also confirm that an enemy inside still depends on the roll.

@@ -17,7 +17,7 @@
         /// <summary>
         /// This is the chance per tick that UpdateDirection picks a new target. With
         /// TERM_UPDATE_DIRECTION at 1 second, that gives a new heading about every three seconds on
-        /// average.
+        /// average. An enemy that has left the level skips the roll and always gets a new target.
         /// </summary>
         const double PROB_UPDATE_DIRECTION = 0.33;
         //--끝
@@ -62,7 +62,7 @@
 
         public void UpdateDirection()
         {
-            if (Main.random.NextDouble() <= PROB_UPDATE_DIRECTION)
+            if (IsOutsideLevel() || Main.random.NextDouble() <= PROB_UPDATE_DIRECTION)
             {
                 m_Direction.X = Main.random.Next(-(int)(Config.LEVEL_WIDTH / 2.0f), (int)(Config.LEVEL_WIDTH / 2.0f));
                 m_Direction.Y = Main.random.Next(-(int)(Config.LEVEL_HEIGHT / 2.0f), (int)(Config.LEVEL_HEIGHT / 2.0f));
@@ -70,6 +70,19 @@
                 // from the enemy to that point.
                 m_Direction -= m_Root.GetLocalTranslate();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the enemy is past the same half extents that new targets are drawn from,
+        /// so a fresh target is guaranteed to point back into the level.
+        /// </summary>
+        private bool IsOutsideLevel()
+        {
+            var pos = m_Root.GetLocalTranslate();
+            float halfWidth = Config.LEVEL_WIDTH / 2.0f;
+            float halfHeight = Config.LEVEL_HEIGHT / 2.0f;
+            return pos.X < -halfWidth || pos.X > halfWidth
+                || pos.Y < -halfHeight || pos.Y > halfHeight;
         }
 
         private void EnterMove()
